The timeout test opens a loopback listener that takes connections but never answers, and stops it only at the very end. If a request throws or an assertion fails first, the listener stays open. It should be stopped however the test ends.

The timeout test creates a local `TcpListener` called `silent` on a free loopback port and starts it. It then runs two requests through `silentNetwork` and asserts on the first one. The only `silent.Stop()` comes after the second request. If `Assert.Equal(408, timedOut.Code)` fails, or either request throws, that line is never reached. The listener then keeps its socket until the process ends, with queued connections that nobody accepts. Whatever goes wrong in the test afterwards is muddied by a port that is still bound and still swallowing connections.

Wrapping the whole middle of the test in try/finally would work, but it would re-indent most of the method. The class already has a teardown that xUnit runs after every test, pass or fail: `Dispose`, which stops the server. So I keep the listener in a field instead of a local, and let `Dispose` stop it when it is set. The test still calls `silent.Stop()` itself at the same point. The existing comment says it must stop the listener only after the refresh has been started, and that ordering stays as it is. `Dispose` is only the safety net.

The other tests never create the listener, so the field starts null and `Dispose` uses `silent?.Stop()`. Calling Stop a second time on a listener the test already stopped is harmless for `TcpListener`. I stop the listener before `Harness.StopServer(server)`, so that a failure while shutting the server down cannot leave the port open as well. No assertion changes.

Take the case where `timedOut.Code` comes back as something other than 408. Today the assertion throws, `silent.Stop()` is skipped, and the listener stays bound for the rest of the run. With the change, the same assertion failure leads xUnit into `Dispose`, which stops the listener and then the server. In the passing case, the test stops the listener after building `refreshTimedOut` exactly as before. `Dispose` then calls Stop again, which does nothing.

@@ -24,9 +24,16 @@
         /// initializers run in order.
         /// </summary>
         private readonly IRestSharpNetwork network = TalverixClient.RestNetwork;
+        /// <summary>
+        /// The silent listener of the timeout test, kept here so that Dispose stops it even when
+        /// an assertion or a request fails before the test stops it itself.
+        /// </summary>
+        private TcpListener silent;
 
         public void Dispose()
         {
+            // Stopped first, so a failure while stopping the server cannot leave the port open.
+            silent?.Stop();
             Harness.StopServer(server);
         }
 
@@ -94,8 +101,9 @@
             Assert.Equal(401, refused.Code);
             Assert.Equal("The access token is not current.", refused.Message);
 
-            // Connections to this listener are taken but never answered.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
+            // Connections to this listener are taken but never answered. Dispose stops it too, in
+            // case the test ends early.
+            silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
             // A second network aimed at the silent port, whose 300 ms timeout ends each request
             // there.
